A component's preload step can run ahead of the sensors' captures, but nothing tells how long it took, so a slow preload is hard to spot. Make each cycle's preload duration in milliseconds readable on the component, also when the step fails, and zero when none ran.

ComponentExecutePreload runs the preload step at most once a cycle: it returns at once when preloadDone is set or ShouldRunPreload() says no, and otherwise calls PreloadExecutionVarientSpecific and keeps any exception in CaughtException. It takes no time reading at all. Its own comment says the alignment object may call it for all components before the captures are queued, so the step can do its work well before the primary execution. The execution time stored with the results probably starts counting only at the primary execution, in which case an early preload appears in no figure.

I want a separate figure on the component, PreloadExecutionTimeMs, rather than adding the preload to the existing execution time. Adding it there would change a number that callers already get, and would probably count the step twice when the primary execution triggers it. PreloadResults is no good place either, since a preload that throws may leave no results. The new property follows its neighbours: hidden from the property grid, ignored by XML and not serialized, so saved alignment objects stay as they are. Its setter is private because only this class measures it.

The clock starts just before the try block and is read after the catch block. As the catch takes every Exception, a failed or cancelled preload gets a duration too. If the step takes 12500 µs, today the caller learns only that it returned; with the change the property reads 12.5. A second call in the same cycle still returns early and leaves 12.5 in place. A component whose ShouldRunPreload() is false keeps 0.

The reset has to clear the value together with preloadDone, or a cycle without a preload would show the previous one's 12.5. A test should use a small component with a preload that sleeps briefly, and check that the value is above zero after the call, unchanged after a second call, and 0 after ResetComponentPrimaryExecution. A variant that throws should have both CaughtException and a duration. The tests should pin no exact timings.

@@ -114,6 +114,15 @@
 	[field: NonSerialized]
 	public AlignmentComponentResultsBase PreloadResults { get; set; }
 
+	/// <summary>
+	/// How long this cycle's preload step took, in ms, also when it failed; 0 when it did not run.
+	/// The results' execution time includes it only when the primary execution ran the step itself.
+	/// </summary>
+	[Browsable(false)]
+	[XmlIgnore]
+	[field: NonSerialized]
+	public double PreloadExecutionTimeMs { get; private set; }
+
 	[Browsable(false)]
 	[XmlIgnore]
 	[field: NonSerialized]
@@ -202,7 +211,8 @@
 
 	/// <summary>
 	/// Runs the preload step once a cycle when the component asks for it. The alignment object
-	/// may call this for all components before it queues the sensors' captures.
+	/// may call this for all components before it queues the sensors' captures. The time it takes
+	/// is kept in PreloadExecutionTimeMs.
 	/// </summary>
 	public void ComponentExecutePreload()
 	{
@@ -211,6 +221,7 @@
 			return;
 		}
 		preloadDone = true;
+		long preloadStartUs = TimeKeeper.GetMicroseconds();
 		try
 		{
 			PreloadExecutionVarientSpecific(InputResults, CancellationSource.Token);
@@ -219,6 +230,7 @@
 		{
 			CaughtException = ex;
 		}
+		PreloadExecutionTimeMs = (TimeKeeper.GetMicroseconds() - preloadStartUs) / 1000.0;
 	}
 
 	/// <summary>
@@ -238,6 +250,7 @@
 			primaryExecution = null;
 		}
 		preloadDone = false;
+		PreloadExecutionTimeMs = 0;
 		_startTimeUs = 0;
 		ComponentResults = null;
 		PreloadResults = null;
